When moving the selected categories between the near and far lists fails, the dialog keeps the selection on the target list, although the move did not go through. A failed move should leave both lists with the selection they had before, and the error must still surface, so the user can retry from a correct state.

MoveItems clears the selection of fromControl, hands the selected keys to toControl, and only then writes the dock values in a transaction. Nothing reacts if that transaction throws. The exception leaves the method with both selections already changed, so the lists claim a move that did not happen. Whatever was selected in the target list beforehand is lost as well.

The tempting alternative is to set the selections after the transaction succeeds. The doc comment states the present order as deliberate, though, and the lists probably refresh in response to the dock change, so reordering could alter how a successful move looks. I prefer to keep the order, remember the target's selection before it is overwritten, and put both selections back when the transaction throws. The exception is then rethrown with a bare throw, so whoever handles it today gets the same exception with its stack trace. I don't write the old dock values back by hand: undoing a failed transaction should be the framework's job, which still has to be checked.

Take A selected in the near list and B in the far list, with a move to far whose dock write throws. Under the present lines near ends with nothing selected and far with A. With the change near has A selected again and far has B. If the write succeeds, near has no selection passed to it and far gets A, in both versions.

The target list may have no selection at all, and SelectedEntries can be null, so the remembered value falls back to an empty list, which SetSelection already receives here. It is copied with ToList before the target changes, so later selection calls cannot affect it. A test should make the transaction throw and pin three things: the source selection is back, the earlier target selection is back, including the empty case, and the same exception reaches the caller. The doc comment also needs to mention the failure path.

@@ -315,7 +315,8 @@
 
 		/// <summary>
 		/// The source is always the list opposite the target. Selections are moved before the dock
-		/// values are written, and nothing happens when the source has no selection.
+		/// values are written, and nothing happens when the source has no selection. If the write
+		/// fails, both lists get their earlier selection back and the exception is passed on.
 		/// </summary>
 		private void MoveItems(ScaleDock toDock)
 		{
@@ -326,18 +327,28 @@
 			if (selectedItems == null)
 				return;
 
+			var previousTargetSelection = toControl.SelectedEntries?.ToList() ?? new List<CategoryKey>();
 			fromControl.SetSelection(new List<CategoryKey>());
 			toControl.SetSelection(selectedItems.ToList());
 
 			// All dock writes share one transaction, so a multi-item move is applied as one
 			// change.
-			scaleAxis.Transactions.ExecuteTransaction(() =>
-			{
-				foreach (var item in selectedItems)
+			try
+			{
+				scaleAxis.Transactions.ExecuteTransaction(() =>
 				{
-					scaleAxis.Scale.IndexedDock[item] = toDock;
-				}
-			});
+					foreach (var item in selectedItems)
+					{
+						scaleAxis.Scale.IndexedDock[item] = toDock;
+					}
+				});
+			}
+			catch
+			{
+				fromControl.SetSelection(selectedItems.ToList());
+				toControl.SetSelection(previousTargetSelection);
+				throw;
+			}
 		}
 		#endregion
 
